The clock can be moved by several things at once, and nothing coordinates them. A Morning or Evening fast-forward starts a DOTween tween that nobody keeps track of. A second phase change, a level load or the start of the Day phase can all leave an old tween still writing the clock. That old tween's completion can also clear isFastForwarding while a newer tween is still running.

During the Day phase the clock can also pass dusk, so Evening then pulls it back. On Start, the lighting is computed from raw hours instead of the position within the day.

Every jump or tween of the clock should leave a single, consistent state.

Today the clock, totalTime, has four writers in play mode. The Day-phase update adds a per-frame increment. FastForwardToDawn and FastForwardToDusk each start a DOTween tween whose setter assigns totalTime on every tween update. LevelManager_OnLevelLoaded assigns dawn of the current day directly. Neither fast-forward method keeps the Tween that DOTween.To returns. Each one only attaches an OnComplete that sets isFastForwarding to false. Once a tween is started, nothing in this class can stop it, finish it or tell it apart from a newer one.

That causes several concrete problems. The first happens when Evening arrives while a Morning tween is still running. A second tween starts and both setters write totalTime every frame, so whichever updates last wins. The older tween then reaches its end first and runs its OnComplete, which clears isFastForwarding while the newer tween is still moving the clock. BoardControllerManager reads isFastForwarding, so it probably treats the fast-forward as over too early.

The second problem is a level load during a tween. LevelManager_OnLevelLoaded puts the clock at dawn, and on the very next tween update the old tween overwrites that value. The third is the Day phase beginning before the dawn tween has finished. UpdateTimeOfDayInPlayMode then adds its increment on top of a clock the tween is still driving.

There is a related gap at the other end of the day. UpdateTimeOfDayInPlayMode has no upper bound. The clock advances at (duskTime - dawnTime) / currentDayDuration hours per second and keeps going while the phase is Day. With dawn 6, dusk 18 and a 120-second day on day 2, dusk sits at 42 and the rate is 0.1 h/s. From 41.99, a 0.5-second frame gives 42.04 under the present lines. When Evening follows, FastForwardToDusk computes InverseLerp(42, 30, 42.04), which clamps to 0. It then starts a zero-length tween back to 42, so the sun visibly steps backward. Even a single long frame is enough to overshoot, and a Day phase that outlasts currentDayDuration overshoots much further.

Start has a plain mistake. It calls UpdateLighting(totalTime) right after setting totalTime to dawnTime, but UpdateLighting expects a fraction of the day. With dawnTime 6, the gradients are evaluated at 6, which DOTween does not touch and Unity's Gradient.Evaluate clamps to the end colour. The pitch becomes 6 * 360 - 90 = 2070, which is 270°, so the sun points the wrong way until the first Update fixes it. The normalized value 6/24 = 0.25 gives a pitch of 0°, which matches what Update produces a frame later. Start also skips the preset check that UpdateTimeOfDay makes, so a missing preset throws there.

Several fixes suggest themselves, such as putting DOTween.Kill calls in each handler or checking isFastForwarding before starting a new tween. I would rather give the class one owner of the tween. A private field holds the current fast-forward tween. One helper starts a fast-forward, a second stops it, and a third jumps the clock.

The start helper takes the target total time and a duration. It first kills any running fast-forward, and it skips the tween when the clock already equals the target. That is the rule FastForwardToDawn already applies, so I keep it. Otherwise it sets isFastForwarding, starts the tween and stores it. The OnComplete clears both the stored tween and the flag.

Killing a DOTween tween does not fire its OnComplete by default. A replaced tween therefore can no longer clear the flag behind the back of its successor. The stop helper either completes or kills the tween, depending on a flag, and always leaves isFastForwarding false and the field empty.

Completing matters for the Day phase. If Day begins while the dawn tween is mid-way, the sensible outcome is a clock exactly at dawn with the flag down. That is what Complete gives, because it jumps the tween to its end value and runs OnComplete. So GameManager_OnPhaseChanged gains a Day case that finishes any running fast-forward. Morning and Evening keep their existing cases. I leave any other phases alone rather than guess what they should do to a running tween.

The jump helper is the one place where totalTime is set outright. It kills any running fast-forward, assigns the time, and refreshes the lighting with currentTimeNormalized when a preset is assigned. LevelManager_OnLevelLoaded and Start both go through it. Level loads can then no longer be overwritten by a leftover tween. Start gets correct lighting from the first frame and the same preset check that Update already makes. Start still puts the clock at plain dawnTime, as before, and it does not touch GameManager, so it remains safe in the editor under ExecuteAlways.

FastForwardToDawn and FastForwardToDusk become thin. A small property computes the start of the current day, (currentDay - 1) * 24, which the present code repeats six times. Dawn passes the dawn target with fastForwardDuration unchanged. Dusk keeps the same InverseLerp-scaled duration, so the existing comment with the dawn 6, dusk 18, clock 12 example stays true at half of fastForwardDuration. On day 2 that clock is 36. InverseLerp(42, 30, 36) is 0.5 as before, and the tween runs from 36 to 42.

A few differences are observable. When the clock already sits exactly at dusk, FastForwardToDusk no longer starts an empty zero-length tween, so isFastForwarding never blinks true. A clock past dusk, which can now only come from outside the Day update, still snaps back exactly as before. I am not forbidding backward tweens in general. A Morning fired while the clock is past dawn of the same day still tweens back, as today, because that may be an intended rewind.

For the Day overshoot, UpdateTimeOfDayInPlayMode computes dusk of the current day and returns early when the clock is already at or beyond it. Otherwise it caps the new value at dusk with Mathf.Min. In the 41.99 example the clock now lands on exactly 42. Evening then sees the clock equal to its target and does nothing, so there is no backward step. The early return matters because Min alone would drag a clock that was set past dusk back to dusk during Day.

The existing expectations should hold. A clock near 7.4 after running from dawn at 6 is well below dusk, so the cap never touches it. A clock expected to end exactly at dusk, 20 in that setup, now reaches it either through the tween or through the cap, never through an overshoot. Light colours are still evaluated at totalTime % 24 / 24 by Update.

Tests should pin down four things. Evening arriving during a Morning tween must leave isFastForwarding true until the Evening tween ends, and the clock must finish at dusk. A level load during a tween must leave the clock at dawn after further tween updates. Day starting mid-tween must put the clock exactly at dawn with the flag false. A Day phase run longer than currentDayDuration must stop at dusk. A test that checks the light colour and rotation straight after Start, before any Update, would catch the lighting mistake.

The header comment describes the tween behaviour and the Day advance, so it needs to state the dusk stop and the single-tween rule.

@@ -2,8 +2,10 @@
  * Drives scene lighting from a clock, totalTime, counted in hours with 24 per day, so day n starts
  * at (n-1)*24. Each frame the clock advances, and its position within the 24 hours selects colours
  * from the preset gradients and the rotation of this transform. In play mode it advances only
- * during the Day phase; in the editor it advances one hour per real second unless paused. Morning
- * and Evening phases tween the clock to dawn or dusk with DOTween, and isFastForwarding stays true
+ * during the Day phase and stops at dusk of the current day; in the editor it advances one hour
+ * per real second unless paused. Morning and Evening phases tween the clock to dawn or dusk with
+ * DOTween. Only one such tween runs at a time: a new Morning or Evening replaces it, the Day phase
+ * finishes it at its target, and loading a level cuts it short. isFastForwarding stays true exactly
  * while a tween runs.
  */
 using DG.Tweening;
@@ -40,22 +42,60 @@
 
     public bool isFastForwarding { get; private set; }
 
+    private Tween fastForwardTween;
+
+    private float currentDayStartTime => (Singleton<GameManager>.Instance.currentDay - 1) * 24;
+
     public void SetDirectionalLightActive(bool is_active)
     {
         sunDirectionalLight.gameObject.SetActive(is_active);
         moonDirectionalLight.gameObject.SetActive(is_active);
     }
 
+    private void StopFastForward(bool complete)
+    {
+        // Completing jumps the clock to the tween's target and runs its OnComplete; killing leaves
+        // the clock where it is and skips OnComplete.
+        if (fastForwardTween != null && fastForwardTween.IsActive())
+        {
+            if (complete) { fastForwardTween.Complete(); }
+            else { fastForwardTween.Kill(); }
+        }
+
+        fastForwardTween = null;
+        isFastForwarding = false;
+    }
+
+    private void StartFastForward(float target_total_time, float duration)
+    {
+        // A running fast-forward is replaced, so its OnComplete can no longer clear the flag early.
+        StopFastForward(false);
+
+        // An exact match skips the tween.
+        if (totalTime == target_total_time) { return; }
+
+        isFastForwarding = true;
+        fastForwardTween = DOTween.To(() => totalTime, value => totalTime = value, target_total_time, duration)
+            .OnComplete(() =>
+            {
+                fastForwardTween = null;
+                isFastForwarding = false;
+            });
+    }
+
+    private void SetTotalTime(float total_time)
+    {
+        // A jump ends any fast-forward, so no tween overwrites the new clock afterwards.
+        StopFastForward(false);
+        totalTime = total_time;
+
+        if (preset) { UpdateLighting(currentTimeNormalized); }
+    }
+
     private void FastForwardToDawn()
     {
         // The target is dawn of the current day, and an exact match skips the tween.
-        float dawn_total_time = (Singleton<GameManager>.Instance.currentDay - 1) * 24 + dawnTime;
-        if (totalTime == dawn_total_time) { return; }
-        
-        isFastForwarding = true;
-        DOTween.To(() => totalTime, value => totalTime = value, 
-            (Singleton<GameManager>.Instance.currentDay - 1) * 24 + dawnTime, fastForwardDuration)
-           .OnComplete(() => isFastForwarding = false);
+        StartFastForward(currentDayStartTime + dawnTime, fastForwardDuration);
     }
 
     private void FastForwardToDusk()
@@ -63,13 +103,10 @@
         // InverseLerp from dusk to dawn gives 1 at dawn and 0 at dusk, clamped, so the tween time
         // shrinks as dusk nears. With dawn 6, dusk 18 and a clock of 12 it uses half of
         // fastForwardDuration.
-        float totalTimeNormalized = Mathf.InverseLerp((Singleton<GameManager>.Instance.currentDay - 1) * 24 + duskTime,
-            (Singleton<GameManager>.Instance.currentDay - 1) * 24 + dawnTime, totalTime);
-
-        isFastForwarding = true;
-        DOTween.To(() => totalTime, value => totalTime = value,
-                (Singleton<GameManager>.Instance.currentDay - 1) * 24 + duskTime, totalTimeNormalized * fastForwardDuration)
-            .OnComplete(() => isFastForwarding = false);
+        float dusk_total_time = currentDayStartTime + duskTime;
+        float totalTimeNormalized = Mathf.InverseLerp(dusk_total_time, currentDayStartTime + dawnTime, totalTime);
+
+        StartFastForward(dusk_total_time, totalTimeNormalized * fastForwardDuration);
     }
 
     private void UpdateLighting(float time_percent)
@@ -102,22 +139,28 @@
         {
             case GamePhase.Morning: FastForwardToDawn(); break;
             case GamePhase.Evening: FastForwardToDusk(); break;
+            case GamePhase.Day: StopFastForward(true); break;
         }
     }
 
     private void LevelManager_OnLevelLoaded(Level_ScriptableObject level_scriptable)
     {
-        // Loading a level puts the clock at dawn of the current day.
-        totalTime = (Singleton<GameManager>.Instance.currentDay - 1) * 24 + dawnTime;
+        // Loading a level ends any fast-forward and puts the clock at dawn of the current day.
+        SetTotalTime(currentDayStartTime + dawnTime);
     }
 
     private void UpdateTimeOfDayInPlayMode()
     {
         if (Singleton<GameManager>.Instance.currentPhase != GamePhase.Day) { return; }
+
+        // The clock stops at dusk of the current day, so Evening never has to pull it back.
+        float dusk_total_time = currentDayStartTime + duskTime;
+        if (totalTime >= dusk_total_time) { return; }
 
         // This rate spreads the dawn-to-dusk span over one day's duration: dawn 6, dusk 18 and 120
         // seconds advance 0.1 hours per second.
-        totalTime += Time.deltaTime * (duskTime - dawnTime) / Singleton<GameManager>.Instance.currentDayDuration;
+        totalTime = Mathf.Min(dusk_total_time,
+            totalTime + Time.deltaTime * (duskTime - dawnTime) / Singleton<GameManager>.Instance.currentDayDuration);
     }
 
     private void UpdateTimeOfDay()
@@ -150,8 +193,7 @@
             Singleton<LevelManager>.Instance.LevelLoaded += LevelManager_OnLevelLoaded;
         }
 
-        totalTime = dawnTime;
-        UpdateLighting(totalTime);
+        SetTotalTime(dawnTime);
     }
 
     #endregion
